A slot can draw a blank image when it holds nothing to show. A negative quantity counts as "not empty" for the image, and a positive quantity with no sprite on an empty slot lights up the image and the count. Dragging an empty slot floats a blank image under the pointer. Empty or invalid slots should stay visually empty.

In UpdateSlot the sprite logic and the visibility logic disagree. A quantity of zero or less clears `itemImage.sprite`, but visibility is set with `quantity == 0 ? false : true`. So a negative quantity clears the sprite and then enables the image. A Unity Image with no sprite draws as a plain rectangle. The other gap is a positive quantity with a null sprite. The comment says this keeps the current sprite, but if the slot was already empty there is no sprite to keep. Today that case enables the image, the shadow and, for quantities above one, the count label, all around nothing.

For example, UpdateSlot(sprite, -1) today clears the sprite and enables both itemImage and shadowImage. UpdateSlot(null, 3) on an empty slot enables the image and shadow and shows "3". With the fix, both calls leave the image, the shadow and the count hidden. A normal UpdateSlot(sprite, 3) still shows the sprite, the shadow and "3". UpdateSlot(sprite, 1) still shows the sprite with no count.

I tie visibility to whether a sprite is actually set and the quantity is positive, rather than only changing `== 0` to `<= 0`. That one change would fix the negative case but still leave a blank image for a positive quantity with no sprite. HideDragging already decides visibility from `itemImage.sprite`, so this matches how the file treats an empty slot elsewhere. The count label follows the same visibility, so a number never floats over an empty cell. The hotkey refresh for the first inventory slots stays as it is.

The drag has the same weakness. `_Moving` copies the slot's sprite into the shared dragging image and always enables it. If a drag starts on a slot with no sprite, a blank image follows the pointer. I enable the dragging image only when there is a sprite. The rest of the drag still runs as before, because whether a drag may start stays the inventory's decision. UI_StorageSlot also runs `_Moving`, so storage slots get the same behaviour. A test should check that UpdateSlot with -1, and with (null, 3) on an empty slot, leaves itemImage, shadowImage and itemQuantity disabled.

@@ -110,11 +110,13 @@
         }
 
         itemQuantity.text = quantity.ToString();
-        // The count label appears only for stacks of two or more, so a single item shows just its
-        // sprite.
-        itemQuantity.enabled = quantity > 1;
-        itemImage.enabled = quantity == 0 ? false : true;
+        // A quantity of zero or less counts as empty, and a slot left without a sprite stays
+        // hidden rather than drawing a blank image.
+        itemImage.enabled = quantity > 0 && itemImage.sprite != null;
         shadowImage.enabled = itemImage.enabled;
+        // The count label appears only for visible stacks of two or more, so a single item shows
+        // just its sprite and an empty slot shows nothing.
+        itemQuantity.enabled = itemImage.enabled && quantity > 1;
 
         // Only main inventory slots update the hotkey bar; hotkey and storage slots skip this
         // step.
@@ -138,7 +140,9 @@
         // hides the slot's own image, so the item looks lifted.
         GameController.instance.hud.inventory.draggingItemImage.sprite = itemImage.sprite;
         GameController.instance.hud.inventory.draggingItemImageTransform.position = myTransform.position;
-        GameController.instance.hud.inventory.draggingItemImage.enabled = true;
+        // An empty slot has nothing to lift, so the dragging image stays hidden instead of
+        // following the pointer as a blank square.
+        GameController.instance.hud.inventory.draggingItemImage.enabled = itemImage.sprite != null;
         itemImage.enabled = false;
 
         // While the inventory panel is closed, only hotkey slots follow the pointer. Other slots
